A damaged settings.json currently locks the user out. Loading settings throws error.configRead every time, and nothing in the launcher can get past it until someone finds and deletes the file by hand. I want the caller to be able to opt in to recovery. In that mode, a file whose contents cannot be understood is set aside for later inspection, and the launcher starts with default settings. Today's strict behaviour should stay the default.

Load runs everything in a single try block: reading the file, deserializing it with JavaScriptSerializer, rejecting a null document, migrating the saved address and saving it back. Every exception becomes error.configRead, so a truncated or hand-mangled JSON file is reported exactly like a locked file or a failed save. The caller has no way to tell these apart and no way to recover, and the same error returns on every start. The only unreadable case that can safely be repaired automatically is the one where the contents themselves are bad. An I/O failure or a failed migration save can be temporary, and the file may be perfectly good.

I will add an optional recoverUnreadable parameter to Load with a default of false, so the existing store.Load() call compiles and behaves exactly as it does now. Deserialization moves into a small Parse helper. It returns null when JavaScriptSerializer throws ArgumentException, InvalidOperationException or FormatException, which covers malformed JSON and values that do not convert to the Settings properties. That lets a parse failure and the literal null document share one branch. In that branch, when recovery is requested, a SetAside helper renames the file to settings.json followed by a UTC yyyyMMddHHmmss stamp and .bad, and Load returns new Settings(). I prefer renaming to deleting because the encrypted secrets or the address may still be readable by eye, and the user should not lose them silently. Any other failure, such as ReadAllText throwing or Save failing after MigrateSavedAddress, still reaches the outer catch and becomes error.configRead, even with the flag set.

SetAside reports success as a bool instead of throwing. It catches IOException and UnauthorizedAccessException from File.Move. When the move fails, Load falls through to throw new FormatException() as before, and the outer catch turns that into error.configRead. Recovery therefore never returns defaults while the broken file still sits at the same path, where it would only be overwritten by the next Save. A second recovery within the same second would hit an existing target name, the move would fail, and the caller would simply see error.configRead. That is acceptable for something this rare. The defaults are not written back by Load. The next regular Save creates a fresh settings.json through Write.

To illustrate: if settings.json contains "{not json", the current code and Load() both throw error.configRead, and the file stays in place. Load(true) returns a Settings with ServiceUrl null and RememberCard false, and the directory then holds settings.json.<stamp>.bad instead of settings.json. If the file contains just "null", the outcome is the same in both modes. If the file is valid but names the direct-origin address and the migration save fails, both modes still throw error.configRead.

Tests should cover these cases. Load() keeps throwing on malformed JSON and leaves the file untouched. Load(true) renames the file and returns defaults for malformed JSON and for "null". A valid file loads identically in both modes, with migration still applied. Load(true) still throws when the move cannot happen, for example when the .bad target already exists. The doc comment on Load needs to describe the new mode, because it currently says every failure is reported as error.configRead.

@@ -118,9 +118,11 @@
 
         /// <summary>
         /// A missing file gives default settings. Any failure, whether unparseable JSON, a null
-        /// document or a failed save after migration, is reported as error.configRead.
-        /// </summary>
-        public Settings Load()
+        /// document or a failed save after migration, is reported as error.configRead. With
+        /// recoverUnreadable set, unparseable JSON or a null document is instead renamed aside
+        /// and default settings are returned. If renaming fails, error.configRead is reported.
+        /// </summary>
+        public Settings Load(bool recoverUnreadable = false)
         {
             if (!System.IO.File.Exists(path))
             {
@@ -128,11 +130,13 @@
             }
             try
             {
-                var serializer = new JavaScriptSerializer();
-                Settings settings = serializer.Deserialize<Settings>(
-                    System.IO.File.ReadAllText(path, Encoding.UTF8));
+                Settings settings = Parse(System.IO.File.ReadAllText(path, Encoding.UTF8));
                 if (settings == null)
                 {
+                    if (recoverUnreadable && SetAside())
+                    {
+                        return new Settings();
+                    }
                     throw new FormatException();
                 }
                 if (ServerTrust.MigrateSavedAddress(settings))
@@ -183,6 +187,38 @@
                     System.IO.File.Delete(temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not valid JSON or does not convert to Settings, so it is
+        /// treated the same as a null document.
+        /// </summary>
+        private static Settings Parse(string text)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Settings>(text);
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Renames the settings file to settings.json.yyyyMMddHHmmss.bad in UTC, keeping it for
+        /// inspection. Returns false when the file cannot be moved.
+        /// </summary>
+        private bool SetAside()
+        {
+            string target = path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture) + ".bad";
+            try
+            {
+                System.IO.File.Move(path, target);
+                return true;
+            }
+            catch (System.IO.IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
